Every snapshot reply that is parsed pays for work its content does not call for. When the compare or patch element is absent, all of that element's attributes are still asked for one by one, only to end up at their defaults. The list of optional package names is also built anew for each reply, even if nobody reads it. Parsing should cost only what the reply and its reader need. Every property must keep the value it has today, including the defaults, and each result must keep its own package list.

The constructor runs once for every reply handed to Create, and QryMonSnapshot in WebQueries.cs goes through it with each result string. That makes it the one place here where repeated cost can build up. The individual costs are small, so I am after work that is plainly unnecessary and not after a dramatic gain.

There are two such pieces. First, after the two GetChild calls, the attribute reads go ahead whether or not a child was found: four for compare and three for patch. With a null element each of those calls can only hand back the default passed to it, and the comment on CompareInterval says as much for -1. Only OnlineDirectory checks ndPatch for null before touching it. Second, OptionalPackages gets a new three-element array in every instance, although its content does not depend on the reply and a caller may never look at it.

For the attributes I set the defaults first and put the reads for each element behind a single null check. CompareVersion, CompareSnapshotID, PatchVersion, PatchSnapshotID and OnlineDirectory start as empty strings and CompareInterval starts at -1. CompareEnabled and PatchEnabled need no assignment, because a bool property starts as false, which is also what comparing an empty string with "1" gives. The null test that sat inside the OnlineDirectory expression is then covered by the patch check.

I considered a single loop over each element's attributes, which would also save lookups when the element is present. That would mean redoing what GetStringAttribute and GetIntAttribute do, including how an interval that is not a number is treated. Those helpers are probably shared with other reply classes, and a local copy could drift from them in details such as trimming or parsing. Reading each attribute on demand is another option, but it would move any failure from construction to a later property read. Keeping the same calls with the same arguments for elements that exist avoids both risks.

For OptionalPackages, one static array would be the cheapest, but arrays are mutable, and a caller who changed an entry would then change it for every other result. So I build the array on first read and keep it in a field of the instance. Repeated reads return the same array, as they do now, and two instances still never share one. The private setter disappears, which outside code could not use anyway. If two threads make the very first read together, each might receive its own array with equal content; I accept that for a small result object like this.

Take a root with a compare element carrying enabled="1", version="7" and interval="30", and no patch element. Today that makes seven attribute calls, three of them on null, plus an array. Afterwards it makes four calls and no array until somebody asks for it. Both ways CompareEnabled is true, CompareVersion is "7", CompareSnapshotID is empty, CompareInterval is 30, PatchEnabled is false and the patch strings are empty. With an empty root, today's seven calls drop to none, and the results are false, empty strings and -1 as before.

An element that is present but lacks attributes still goes through the helpers and gets the same defaults from them. A patch element without text still gives an empty OnlineDirectory. The opening comment claims that the constructor fills every property at once, which stops being true for the package list, so it has to be reworded along with the code.

A test should pin all values for four replies: both elements present, only compare, only patch, and neither. It should include enabled="0" and a missing interval, since those are easy to disturb when defaults move. For OptionalPackages it should check the three names in order, that two reads of one instance return the same array, and that writing into one instance's array leaves another instance's list untouched. What still has to be checked is that the attribute helpers really return the passed default for a null element; the existing comments say so, and the equivalence rests on it.

@@ -1,7 +1,8 @@
 /*
  * Parses a snapshot reply into compare and patch settings taken from the two child elements of the
  * root. Each setting falls back to a default when its element or attribute is missing. The
- * constructor fills every property at once, and Create builds an instance from the reply text.
+ * constructor fills every property that comes from the reply; the fixed package list is built when
+ * it is first read. Create builds an instance from the reply text.
  */
 using System.Xml.Linq;
 
@@ -39,7 +40,17 @@
         public string PatchSnapshotID { get; private set; }
 
         public string OnlineDirectory { get; private set; }
-        public string[] OptionalPackages { get; private set; }
+
+        private string[] optionalPackages = null;
+        // A fixed list of three package names, regardless of the reply's content. Built on the first
+        // read; every instance has its own array, so a caller cannot change another one's list.
+        public string[] OptionalPackages
+        {
+            get
+            {
+                return optionalPackages ?? (optionalPackages = new string[] { "DEBUGSUB2_NL", "DEBUGSUB16_NL", "DEBUGSUB17_NL" });
+            }
+        }
 
         #endregion
 
@@ -59,23 +70,31 @@
             ndCompare = GetChild(nd, XmlQryMonSnapshot.ndCompare);
             ndPatch = GetChild(nd, XmlQryMonSnapshot.ndPatch);
 
-            // Enabled only when the attribute is exactly "1"; any other value, or a missing one,
-            // gives false.
-            CompareEnabled = GetStringAttribute(ndCompare, XmlQryMonSnapshot.attEnabled, "") == "1";
-            CompareVersion = GetStringAttribute(ndCompare, XmlQryMonSnapshot.attVersion, "");
-            CompareSnapshotID = GetStringAttribute(ndCompare, XmlQryMonSnapshot.attSnapshotID, "");
-            // -1 when the compare node or its interval attribute is missing.
-            CompareInterval = GetIntAttribute(ndCompare, XmlQryMonSnapshot.attInterval, -1);
+            // When a node is missing its defaults stand, and none of its attributes is looked up.
+            CompareVersion = "";
+            CompareSnapshotID = "";
+            CompareInterval = -1;
+            if (ndCompare != null)
+            {
+                // Enabled only when the attribute is exactly "1"; any other value, or a missing one,
+                // gives false.
+                CompareEnabled = GetStringAttribute(ndCompare, XmlQryMonSnapshot.attEnabled, "") == "1";
+                CompareVersion = GetStringAttribute(ndCompare, XmlQryMonSnapshot.attVersion, "");
+                CompareSnapshotID = GetStringAttribute(ndCompare, XmlQryMonSnapshot.attSnapshotID, "");
+                CompareInterval = GetIntAttribute(ndCompare, XmlQryMonSnapshot.attInterval, -1);
+            }
 
-            PatchEnabled = GetStringAttribute(ndPatch, XmlQryMonSnapshot.attEnabled, "") == "1";
-            PatchVersion = GetStringAttribute(ndPatch, XmlQryMonSnapshot.attVersion, "");
-            PatchSnapshotID = GetStringAttribute(ndPatch, XmlQryMonSnapshot.attSnapshotID, "");
-            // Taken from the patch element's text content, and empty when the element is missing
-            // or has no text.
-            OnlineDirectory = (ndPatch == null) ? "" : ValueOrEmptyString(ndPatch.Value);  //bestandsnaam van online patchbestand.
-
-            // A fixed list of three package names, set regardless of the reply's content.
-            OptionalPackages = new string[] { "DEBUGSUB2_NL", "DEBUGSUB16_NL", "DEBUGSUB17_NL" };
+            PatchVersion = "";
+            PatchSnapshotID = "";
+            OnlineDirectory = "";
+            if (ndPatch != null)
+            {
+                PatchEnabled = GetStringAttribute(ndPatch, XmlQryMonSnapshot.attEnabled, "") == "1";
+                PatchVersion = GetStringAttribute(ndPatch, XmlQryMonSnapshot.attVersion, "");
+                PatchSnapshotID = GetStringAttribute(ndPatch, XmlQryMonSnapshot.attSnapshotID, "");
+                // Taken from the patch element's text content, and empty when it has no text.
+                OnlineDirectory = ValueOrEmptyString(ndPatch.Value);  //bestandsnaam van online patchbestand.
+            }
         }
 
         public static XmlQryMonSnapshot Create(string xml)
